While auto-advance is running, the dialog box gives the player no hint of how long the current bubble will stay up, so the text can change mid-read. Offer an optional on-screen countdown for the current bubble. Scenes that do not set one up must behave as they do now.

The auto-advance code keeps its elapsed time in autoAdvanceTimer and sets it back to 0 once a bubble has been advanced, but nothing on screen reflects that value. The serialized fields around nextButtonText cover a button, its label and the text container, with no slot for a timing indicator. A player therefore only learns that time is up when the bubble changes. Both numbers a countdown needs are at hand: the elapsed time here, and autoAdvanceTime on the current dialogue.

I want an optional Image whose fill follows the timer. Image is already used for the portraits, and fillAmount takes a fraction directly, so no new component is needed. The alternative is to write the remaining seconds into a Text, but a number ticking beside the dialogue competes with what the player is reading. I refresh the image at the end of Update, after any advance or release, so it reflects the state the frame ends with. Setting it from each button handler instead would spread the same logic over several methods and make it easy to miss one.

With an autoAdvanceTime of 3.5 and a timer at 1.75, the present lines display nothing about timing; the new ones set the fill to 0.5. Right after an automatic advance the timer is 0, so the next bubble starts with an empty fill. If autoAdvanceTime is 0, the division could be 0 by 0, so I hide the image in that case. It is also hidden when auto is off or curDialogue is null. The null case matters because only a non-skippable conversation is released at that point, so a skippable one can still be open with no bubble left to time.

The image has to be set to the Filled type in the scene, otherwise fillAmount has no visible effect, and the field comment says so. An unassigned field makes the helper return at once, which keeps existing scenes unchanged. A test should pin down the half-way value, the reset after an advance, the hidden state for each of the three conditions, and a run with no image assigned.

@@ -44,6 +44,11 @@
         private GameObject nextButton;
         [SerializeField]
         private Text nextButtonText;
+        /// <summary>
+        /// Optional countdown for auto-advance; the image type must be Filled.
+        /// </summary>
+        [SerializeField]
+        private Image autoAdvanceFill;
 
         [SerializeField]
         private DialogTextContainer textContainer;
@@ -253,6 +258,21 @@
                     autoAdvanceTimer = 0;
                 }
             }
+            UpdateAutoAdvanceFill();
+        }
+
+        /// <summary>
+        /// Shows how much of the current bubble's auto-advance time has passed, and hides the
+        /// image while no bubble is being timed.
+        /// </summary>
+        void UpdateAutoAdvanceFill() {
+            if (!autoAdvanceFill) { return; }
+
+            bool timing = auto && curDialogue != null && curDialogue.autoAdvanceTime > 0;
+            autoAdvanceFill.enabled = timing;
+            if (timing) {
+                autoAdvanceFill.fillAmount = autoAdvanceTimer / curDialogue.autoAdvanceTime;
+            }
         }
 
         void AdvanceBubbles() {
